In the doctor's reception list, child services come back half filled. A parent service has its cost worked out, shows whether it is not allowed or auto-added for this doctor, and carries current material prices. Its children carry only what the mapping gives them, so reception can see a blocked child as allowed or quote a stale material price.

Children that are found for a service should have their cost, not-allowed flag, auto-add flag and material prices determined by the same rules as the parent. A child's Id stays as it is today, and so do the parents' own values.

The gap sits in the loop that finishes each mapped response. For the item itself the loop sets Id, NotAllowed and AutoAdd, then walks CenterServiceMaterials and overwrites each price with what the material service returns. For the children it does one thing: if any are found, it maps them and assigns the list to item.Child. Nothing after that point touches them.

The cost is missing too. The header comment says each row gets its cost from the detail service before it is mapped, and that holds for the main rows. The child entities go straight from child into the mapper, with no cost step in between. Whatever ServiceCost holds on a freshly loaded entity is what the child response shows, and that is probably an empty or default value, since the main rows need it filled in first.

A concrete case shows the flags. Say the request has InsuranceId 3, the parent has ServiceDetailId 10 and its child has 11. The doctor has a not-allowed entry for service 11 under insurance 3, and 11 is also among the auto-add ids. Under the present lines NotAllowed and AutoAdd are compared only against 10, so the child keeps what the mapper left, probably false for both. With the new lines the same two comparisons run for 11 as well, and the child comes back with NotAllowed true and AutoAdd true. The parent's flags are still decided by 10 alone.

Material prices behave the same way. Suppose material 7 is mapped with a price of 500 while the material service now answers 650. If the parent uses material 7 it shows 650, because centerMaterial.Price is overwritten. A child using the same material shows 500 today, so one response quotes two prices for one material. After the change both show 650.

The simplest repair is to treat the item and its children as one small list and run the existing steps over all of it. I start services with the item, add the mapped children when there are any, and let the flag and material code loop over services. The rules then exist once, so a later change to how NotAllowed is decided cannot drift between parents and children. Copying the three steps into the child branch would also work, but it would leave two versions of the same rule a few lines apart.

The cost has to be handled separately and earlier. It is set on the entity, and the mapper carries it into the response, so it must be in place before mapper.Map runs on child. I therefore await GetCenterServiceCostAsync for each child inside the existing child.Any() branch, just before the mapping. I keep the mapped list in a local and assign that same list to item.Child, so the objects updated later through services are the very ones the caller receives.

Flattening only the material loop, by enumerating the materials of all services against item, would be a trap. The inner check asks whether item.CenterServiceMaterials contains the material. For a material that only a child uses the answer would be no, and the code would then try to add that material to the parent. The check has to look at the service that owns the material, so the loop goes service by service and both the check and the Add use service. For any service the material then comes from its own list, so the branch stays as inactive as it is for parents now, and I leave it alone.

Id is the one value I do not extend to children. For the item it becomes the id of the doctor's own row, with 0 as the fallback. A doctor may well have no row for a child service, and giving the child that rule would replace a usable mapped Id with 0. Callers may also rely on the child's present Id, so it stays, and the comment there says so. The parent lookup is unchanged, including for a doctor who has two rows for one service detail, a setup the reception tests already create; the first still wins.

When no child is found, services holds only the item, and Child keeps whatever the mapper set, as now. Children are mapped to the same response type by the same mapper, so their material list should be in the same state as a parent's, which is already enumerated without a null check. The price of the change is extra awaited calls: one cost call per child and one price call per child material. These are sequential like the existing ones, and I accept that because the values are wrong without them.

A test should use a parent with one child and give the child its own not-allowed entry, auto-add entry and material. It should check that the child's cost and material price match what the two services return, that both flags are true on the child and false on the parent, and that the child's Id is the mapped one. It should also check that the child's material does not turn up in the parent's list. A second case with no children should confirm that the parent's values are as before.

@@ -4,8 +4,9 @@
  * given contract, doctor and (when there is no contract) insurance id must exist. A query over the
  * current center's service details is then narrowed to the parent service, the doctor's own
  * services and each optional filter. Each row gets its cost from the detail service before it is
- * mapped. Each mapped item then receives its child services, its doctor service id, not-allowed
- * and auto-add flags, and a price for each material from the material service.
+ * mapped. Each mapped item then receives its doctor service id and its child services, which get
+ * their cost the same way. Items and their children alike receive not-allowed and auto-add flags,
+ * and a price for each material from the material service.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -201,6 +202,10 @@
             }
             foreach (var item in result)
             {
+                // Holds the item and, once mapped, its children, so that the flags and material
+                // prices below are set on all of them by the same rules.
+                var services = new List<GetDoctorCenterServiceResponseForReception> { item };
+
                 // Several loaded rows, for example one per insurance, can share a service detail,
                 // so children from all of them are collected and Distinct removes repeats.
                 var childIds = list.Where(x => x.ServiceDetailId == item.ServiceDetailId).SelectMany(x => x.ServiceDetail.Child).Select(x => x.Id)
@@ -217,35 +222,46 @@
                 // When no child is found, Child keeps whatever the mapper set.
                 if (child.Any())
                 {
-                    item.Child = mapper.Map<List<GetDoctorCenterServiceResponseForReception>>(child);
+                    // The cost is stored on each child entity first, so the mapper carries it over.
+                    foreach (var childDetail in child)
+                    {
+                        childDetail.ServiceCost = await centerServiceDetailService.GetCenterServiceCostAsync(childDetail);
+                    }
+
+                    var childServices = mapper.Map<List<GetDoctorCenterServiceResponseForReception>>(child);
+                    item.Child = childServices;
+                    services.AddRange(childServices);
                 }
 
                 // The mapped Id is replaced with the doctor service row id. If the doctor has
                 // several rows for one service detail, the first loaded row wins, and 0 is the
-                // fallback.
+                // fallback. Children keep their mapped Id, since the doctor may have no row for them.
                 item.Id = drCenterServiceDetails.FirstOrDefault(x => x.ServiceDetailId == item.ServiceDetailId)?.Id ?? 0;
-                // The match runs in memory, so a null request InsuranceId matches only not-allowed
-                // rows whose InsuranceId is also null.
-                item.NotAllowed = notAllowedServices.Any(x =>
-                    x.ServiceDetailId == item.ServiceDetailId && x.InsuranceId == request.InsuranceId);
-                item.AutoAdd = autoAddservices.Any(x => x == item.ServiceDetailId);
-
-                // The list is copied with ToList so an Add inside the loop does not break
-                // enumeration.
-                foreach (var centerMaterial in item.CenterServiceMaterials.ToList())
-                {
-                    // Each material's price comes from one awaited call to the material service
-                    // and overwrites the mapped price.
-                    var price = await materialService.GetMaterialPriceAsync(new GetMaterialPriceDto{ MaterialId = centerMaterial.MaterialId });
-                    centerMaterial.Price = price;
-
-                    if (!item.CenterServiceMaterials.Any(x => x.MaterialId == centerMaterial.MaterialId))
+                foreach (var service in services)
+                {
+                    // The match runs in memory, so a null request InsuranceId matches only
+                    // not-allowed rows whose InsuranceId is also null.
+                    service.NotAllowed = notAllowedServices.Any(x =>
+                        x.ServiceDetailId == service.ServiceDetailId && x.InsuranceId == request.InsuranceId);
+                    service.AutoAdd = autoAddservices.Any(x => x == service.ServiceDetailId);
+
+                    // The list is copied with ToList so an Add inside the loop does not break
+                    // enumeration.
+                    foreach (var centerMaterial in service.CenterServiceMaterials.ToList())
                     {
-                        var material = materialPrices.FirstOrDefault(x => x.MaterialId == centerMaterial.MaterialId);
-                        var materialResponse = mapper.Map<Application.DTOs.Responses.Doctor.GetCenterServiceMaterialResponse>(material);
-                        materialResponse.Price = centerMaterial.Price;
-
-                        item.CenterServiceMaterials.Add(materialResponse);
+                        // Each material's price comes from one awaited call to the material service
+                        // and overwrites the mapped price.
+                        var price = await materialService.GetMaterialPriceAsync(new GetMaterialPriceDto{ MaterialId = centerMaterial.MaterialId });
+                        centerMaterial.Price = price;
+
+                        if (!service.CenterServiceMaterials.Any(x => x.MaterialId == centerMaterial.MaterialId))
+                        {
+                            var material = materialPrices.FirstOrDefault(x => x.MaterialId == centerMaterial.MaterialId);
+                            var materialResponse = mapper.Map<Application.DTOs.Responses.Doctor.GetCenterServiceMaterialResponse>(material);
+                            materialResponse.Price = centerMaterial.Price;
+
+                            service.CenterServiceMaterials.Add(materialResponse);
+                        }
                     }
                 }
             }
